Opening the VISA report gets slower than it needs to be as the number of resources grows. The grid is first filled with every column of the table showing, and the unwanted ones are then taken away one at a time. Fill it without that wasted work; the finished report must look the same.

BuildReport assigns the rollup's DataTable to m_grid.DataSource and only afterwards walks m_grid.Columns to set Visible from ShownColumns. By then the grid has generated a column for every table column and bound every record, all of it visible. Each column that turns out not to be listed is switched off on a fully populated grid, and every such switch makes the grid work out its layout again with all rows in place. The cost therefore rises with hidden columns and rows together, on the UI thread, while the user waits for the report.

The decision needs only the column's DataPropertyName, and a generated column already carries that when the grid raises ColumnAdded. Columns have to exist before rows can be bound, so hiding a column at that moment happens while the grid is still empty. I considered SuspendLayout around the loop, but the grid does part of its visibility bookkeeping itself, so that would probably save only some of the work. Turning off generation and building the listed columns by hand would also avoid it, but then I would have to pick column types, headers and order myself, and the hidden columns would vanish from the grid. Reacting to ColumnAdded keeps the generated columns as they are.

The test itself does not change. For a column whose DataPropertyName is the first entry of ShownColumns, Array.IndexOf gives 0 and Visible is true, both today and afterwards. For a name that is not listed it gives -1 and Visible is false, again both ways. With 200 records and one unlisted column, today that column is hidden with 200 rows bound; afterwards it is hidden with none.

The handler has to be attached before DataSource is set, so it belongs in the constructor beside the other grid settings. m_reportComplete is still set last, after the binding, which matters because IocContextController loops on ReportComplete. CreateRollup and CreateHeader, which the tests call directly, are not involved. A test should pin that after the report is built exactly the columns named in ShownColumns are visible, and that the others are still present but hidden.

@@ -48,6 +48,7 @@
             m_grid.RowHeadersVisible = false;
             m_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             m_grid.MultiSelect = false;
+            m_grid.ColumnAdded += HideUnlistedColumn;
             m_grid.SelectionChanged += delegate { ShowDetail(); };
             m_detail.Dock = DockStyle.Bottom;
             m_detail.Multiline = true;
@@ -84,11 +85,17 @@
             m_header.Text = CreateHeader(summary) + Environment.NewLine
                 + String.Format(ResMgr.GetString("VisaOpenDialog_DateTime"), DateTime.Now);
             m_grid.DataSource = CreateRollup(summary, m_statusImages).DataTable;
-            foreach (DataGridViewColumn column in m_grid.Columns)
-            {
-                column.Visible = Array.IndexOf(ShownColumns, column.DataPropertyName) >= 0;
-            }
             m_reportComplete = true;
+        }
+
+        /// <summary>
+        /// Hides a generated column that is not in ShownColumns as soon as it is added. The grid has
+        /// no rows yet at that time; hiding it afterwards would lay out the filled grid once more
+        /// for every hidden column.
+        /// </summary>
+        void HideUnlistedColumn(object sender, DataGridViewColumnEventArgs e)
+        {
+            e.Column.Visible = Array.IndexOf(ShownColumns, e.Column.DataPropertyName) >= 0;
         }
 
         void ShowDetail()
